The camp asks yes-or-no questions: Papa's mode switch, the back key's return to the title, leaving the game, and the tent. The tests answer some of them only one way. Nobody ever says No to going back to the story mode or to the tent, and nobody says Yes to the title question the back key raises. Where No is given, nothing checks directly that the dialog has gone. Please cover the missing answers, and have every No show that the question closes and the player's mode and scene stay as they were. A wrong answer there costs players their place.

The camp's questions all come up in the same SelectDialog, where OnLeftButton is No and OnRightButton is Yes. So each question has two outcomes worth pinning. Three of them have no case: No to "Switch back to the story mode?", No to the tent's "Go back to the title screen?", and Yes to that same text when the Escape key raises it. A mistake in any of the three would pass unnoticed today.

The mode switch shows the gap best. After the first Yes, the value under "0_hasSwitchToInstanceMode" is 1. The test then opens the UI again, reads "Switch back to the story mode?" and goes straight to OnRightButton, expecting 0. Suppose the No on that question also stored 0. The present lines never press it, so they pass. With the new lines, the No comes first and the stored value must still be 1, so that fault fails right there. The flag on the save is checked beside it, because memory and storage can disagree.

The first No in that test is already checked, but only through m_hasSwitchToInstanceMode being false. I add that the stored value is 0 as well. An unset integer preference also reads as 0, so this does not prove that anything was written. It only catches a No that wrongly stores 1, which is the fault that matters, since it would surface on the next launch.

Where No is pressed today, the test waits half a second and moves on. That the dialog went away is only implied by a later question being readable. I want it stated, so one instance helper, AnswerNo, takes the expected question, checks the text, presses the left button, waits the same 0.5 seconds, and then requires that no SelectDialog remains and that the loaded level is the one it started with. Taking the question as an argument keeps the text checks that stand there now, word for word.

I considered giving the helper a yes-or-no parameter, but the two answers have little in common. Yes leads to a scene load, a stored value or a quit request, and the switch back to story mode deliberately reads storage before any frame runs. A shared wait would weaken that check. So Yes stays written out in each test, and only No, which always means that nothing happens, gets a common form. The helper compares the level before and after instead of naming the camp, so it makes no assumption about which scene asked.

Half a second is too short to prove that no scene change is on its way. The tent test allows up to 5 seconds for the Title to load after a Yes, so a faulty No could look fine at 0.5 seconds and still leave the camp later. After each No to the title question, from the key and from the tent, I therefore watch for the Title for the same 5 seconds and require that it never loads. Watching throughout matters in the tent test: the language is already chosen there, so the Title moves on to the camp by itself, and a single look at the end could find the camp again and miss the detour.

For the tent I put the No ahead of the existing Yes in the same test. The second tap then has a job of its own: it shows that the tent still reacts after being refused and asks the same question again. If the No left the camp deaf to taps, the second read of the dialog would fail. The existing ending, with the Title loading and the camp opening after it, stays as it is.

The Yes to the Escape question gets its own test. The existing back-key test ends by requesting a quit, and a trip through the Title in the middle would make it hard to follow. The new one releases Escape once and waits 0.6 seconds, the same wait the existing test uses for a single release, because two quick releases ask about leaving the game instead. It sets m_hasDoneFirstTimeSelectLang on the save, as the tent test does, so the Title carries on to the camp without waiting for a language.

The timing of the double release needs some care. The existing test goes from the first No to two releases 0.1 seconds apart. The added watch puts 5 more seconds before them, which can only separate them further from the earlier single release. The "Leave the game?" No goes through the helper too and still waits 0.5 seconds before QuitRequested is checked, so the pair that follows starts from the same state as before.

One thing rests on code elsewhere: that the Escape question and the tent's lead to the same return to the Title. They show the same text, so they probably do, and the new test is what would establish it. Nothing in the game itself has to change for this, and every check that stands today remains, either in place or inside the helper.

@@ -33,6 +33,18 @@
         // The test fails if the camp is not taking taps within 10 seconds.
         Assert.True(RunUntil(CampOpen, 10f));
         return Find<Camp>();
+    }
+
+    // No to the question on screen, which must be the expected one: the dialog closes and the same
+    // scene stays loaded.
+    void AnswerNo(string question)
+    {
+        string level = Application.loadedLevelName;
+        Assert.Equal(question, Find<SelectDialog>().m_displayText.text);
+        Find<SelectDialog>().SendMessage("OnLeftButton");
+        Run(0.5f);
+        Assert.Null(Find<SelectDialog>());
+        Assert.Equal(level, Application.loadedLevelName);
     }
 
     // A finger on the NPC: the camp walks to it and it speaks its first line.
@@ -238,11 +250,10 @@
         SaveTrunk save = Progress(1, 1);
         Camp camp = OpenCamp();
         camp.OpenUI(NPCData.ActType.SwitchAdvance);
-        Assert.Equal("Switch to the advance mode? The enemies will be much stronger.", Find<SelectDialog>().m_displayText.text);
-        // The left button declines, so the mode flag stays false.
-        Find<SelectDialog>().SendMessage("OnLeftButton");
-        Run(0.5f);
+        // No keeps the story mode, in the save and in storage.
+        AnswerNo("Switch to the advance mode? The enemies will be much stronger.");
         Assert.False(save.m_hasSwitchToInstanceMode);
+        Assert.Equal(0, PlayerPrefs.GetInt("0_hasSwitchToInstanceMode"));
 
         camp.OpenUI(NPCData.ActType.SwitchAdvance);
         // The right button accepts, and 1 is stored under "0_hasSwitchToInstanceMode".
@@ -250,7 +261,14 @@
         Run(0.5f);
         Assert.Equal(1, PlayerPrefs.GetInt("0_hasSwitchToInstanceMode"));
 
-        // Once switched, the same UI asks about the story mode instead.
+        // Once switched, the same UI asks about the story mode instead. No keeps the advance mode, in
+        // the save and in storage.
+        camp.OpenUI(NPCData.ActType.SwitchAdvance);
+        AnswerNo("Switch back to the story mode?");
+        Assert.True(save.m_hasSwitchToInstanceMode);
+        Assert.Equal(1, PlayerPrefs.GetInt("0_hasSwitchToInstanceMode"));
+
+        // After that No, the question is still the one about the story mode.
         camp.OpenUI(NPCData.ActType.SwitchAdvance);
         Assert.Equal("Switch back to the story mode?", Find<SelectDialog>().m_displayText.text);
         // Switching back stores 0 at once, before any frame runs.
@@ -268,18 +286,16 @@
         // 0.1 seconds apart, so only the gap between releases separates the two questions here.
         Input.ReleaseKey(KeyCode.Escape);   // once: back to the title?
         Run(0.6f);
-        Assert.Equal("Go back to the title screen?", Find<SelectDialog>().m_displayText.text);
-        Find<SelectDialog>().SendMessage("OnLeftButton");
-        Run(0.5f);
+        AnswerNo("Go back to the title screen?");
+        // A Yes is given 5 seconds to load the title, so the No is watched for as long.
+        Assert.False(RunUntil(() => Application.loadedLevelName == "Title", 5f));
         for (int i = 0; i < 2; i++)   // twice quickly: leave the game?
         {
             Input.ReleaseKey(KeyCode.Escape);
             Run(0.1f);
         }
-        Assert.Equal("Leave the game?", Find<SelectDialog>().m_displayText.text);
         // Answering No leaves the game running.
-        Find<SelectDialog>().SendMessage("OnLeftButton");
-        Run(0.5f);
+        AnswerNo("Leave the game?");
         Assert.False(PlayerLoop.QuitRequested);
         for (int i = 0; i < 2; i++)
         {
@@ -292,12 +308,34 @@
     }
 
     [Fact]
+    public void TheBackKeyGoesBackToTitleOnYes()
+    {
+        // The language counts as chosen, so Title moves on to the camp by itself.
+        Progress(0, 1).m_hasDoneFirstTimeSelectLang = true;
+        OpenCamp();
+        Run(0.5f);
+        Input.ReleaseKey(KeyCode.Escape);
+        Run(0.6f);
+        Assert.Equal("Go back to the title screen?", Find<SelectDialog>().m_displayText.text);
+        Find<SelectDialog>().SendMessage("OnRightButton");
+        Assert.True(RunUntil(() => Application.loadedLevelName == "Title", 5f));
+        Assert.True(RunUntil(CampOpen, 15f));
+    }
+
+    [Fact]
     public void TappingTheTentAsksThenGoesBackToTitle()
     {
         // The flag is set on the save that GetSave returns, so the return to Title skips the
         // language choice.
         Progress(0, 1).m_hasDoneFirstTimeSelectLang = true;
         Camp camp = OpenCamp();
+        Input.Tap(camp.m_tent.collider);
+        Run(0.1f);
+        AnswerNo("Go back to the title screen?");
+        // Title would move on to the camp by itself, so it is watched for all along.
+        Assert.False(RunUntil(() => Application.loadedLevelName == "Title", 5f));
+
+        // After the No, the tent still takes a tap and asks again.
         Input.Tap(camp.m_tent.collider);
         Run(0.1f);
         Assert.Equal("Go back to the title screen?", Find<SelectDialog>().m_displayText.text);
